Ship upgrade levels do not survive a restart. The local save writes the selected ship and the unlock flags, but it never writes the upgrade levels. Neither load path reads them back. For a logged-in player, the server load resets the profile and has no upgrade field, so upgrades are lost there too. Upgrade levels should be kept across sessions for both guests and logged-in players. Reloading a save that has more ships than the current list must not fail. The server payload and the existing stored keys must stay as they are.

The class already has most of the pieces for upgrade levels. There is a tShipUpgrade key. EncodeShipsUpgrade joins shipUpgradeLevel with '#'. DecodeShipsUpgrade reads that key from PlayerPrefs and writes the parsed values into the array. Nothing connects them, though. SaveItem stores items, equipment, ShipId and the unlock string, and stops there. LoadAllData restores the unlock flags through DecodeShipsUnlock and never calls DecodeShipsUpgrade. Every upgrade a player buys is therefore gone the next time the game starts, once Reset has run.

The logged-in path is worse. Startup for a logged-in player goes through OnFBCheck to the server load, and the server response goes through DecodeBigData. That method starts with ProfileController.Reset() and, apart from the social name, only restores what the dictionary carries. EncodedBigData sends no upgrade field. So even if the local save were fixed, a logged-in player would still lose upgrades on every start, because LoadAllData never runs on that path.

I will not add a field to the server payload. The server and the data it already holds depend on the current set of fields, and changing that protocol is out of scope. The file already has a pattern for data the server does not carry. DecodeBigData takes the social name from PlayerPrefs rather than from the dictionary, and the hearts comment says hearts live only in PlayerPrefs. Upgrade levels will follow the same route. SaveItem writes them under tShipUpgrade. LoadAllData decodes them right after the unlock flags. DecodeBigData also calls DecodeShipsUpgrade after DecodeShipsUnlock, so the local values are laid over the reset profile. DecodeShipsUpgrade reads from PlayerPrefs itself, so both load paths can call it without arguments, and its public signature stays the same.

SaveAllData calls SaveItem(false) and then flushes once. The new SetString joins that batch and gains the single flush without any other change. The version check in LoadAllData also applies to the new key. A save from an older mark is wiped by ResetAllData, and tShipUpgrade goes with it.

The second issue is inside DecodeShipsUpgrade. It writes shipUpgradeLevel[i] for every stored token and never checks the array length, and its own comment says the stored count must not exceed that length. That was harmless while nothing called it. Once it runs at startup, a save holding more ships than the array after Reset would throw IndexOutOfRangeException and break loading. DecodeShipsUnlock already handles the same case by growing its array when the stored string is longer. I will give upgrades the same rule. When splitArray.Length is larger, the array is resized to that length, and then every index below that length is overwritten. When the stored string is shorter, trailing levels keep whatever Reset left, which matches how the unlock flags behave. I will use Array.Resize rather than allocating a new typed array, so the code does not depend on the element type. This assumes shipUpgradeLevel is a plain field on the singleton, as shipUnlockStatus, which gets assigned directly, appears to be. I will check that before finishing. System is already imported. Non-integer tokens will still make int.Parse throw, the same as the unlock decoder. I am keeping that behaviour so the two stay consistent.

Here are two examples with three ships. Today, SaveAllData after upgrades of 2, 0 and 5 writes no tShipUpgrade key, and a restart shows whatever Reset sets, probably all zeros. With the change, "2#0#5" is stored, and both LoadAllData and DecodeBigData restore 2, 0 and 5. Now take a stored value of "2#0#5#1" against a three-element array. Under the present lines, the loop would fault at index 3. Under the new lines, the array grows to four and holds 2, 0, 5 and 1.

Some edge cases fall out naturally. A fresh install reads the "NULL" default and returns early, leaving Reset's values. An empty upgrade array encodes to an empty string, and the decoder also returns early on that. There is one limitation. DecodeBigData now mixes local upgrade levels into a server profile, so on a device shared between accounts the last locally saved levels apply to whoever logs in. The social name already behaves this way, and without a server field there is nothing better to read from.

Callers do not need to change. SaveAllData(true), LoadAllData, DecodeBigData and EncodeShipsUnlock all keep their signatures and results for everything they returned before. The server payload built by EncodedBigData is identical.

Some comments will become false and need mending. SaveItem's summary has to mention upgrade levels. DecodeShipsUpgrade's summary has to drop the "must not exceed" warning and describe the growth rule instead. EncodeShipsUpgrade's summary should say that the value is stored locally only and never sent to the server. The new calls in both load paths get short comments explaining why the data comes from PlayerPrefs.

A test should call SaveAllData, change shipUpgradeLevel, call LoadAllData and assert the original levels come back. A second test should store a string longer than the array and check that decoding grows the array instead of throwing. A third should store a shorter string and check that the trailing levels stay untouched.

@@ -394,6 +394,9 @@
 
         ProfileController.Singleton.shipId = Int32.Parse(socialDataList[tShipId].ToString());
         DecodeShipsUnlock(socialDataList[tShipUnlock].ToString());
+        // The server payload has no upgrade field, so upgrade levels come from local PlayerPrefs,
+        // the same way the social name does above. Nothing saved locally leaves the reset values.
+        DecodeShipsUpgrade();
         // The returned session id is stored on SocialController, and EncodedBigData sends it back
         // with the next payload.
         SocialController.sessionID = socialDataList[sessionID].ToString();
@@ -639,8 +642,9 @@
     }
 
     /// <summary>
-    /// Saves inventory, equipment, the selected ship and the ship unlock flags. Passing false
-    /// defers the flush to the caller.
+    /// Saves inventory, equipment, the selected ship, the ship unlock flags and the ship upgrade
+    /// levels. Upgrade levels are kept only in PlayerPrefs, since EncodedBigData has no upgrade
+    /// field. Passing false defers the flush to the caller.
     /// </summary>
     public static void SaveItem( bool autoSave = true )
     {
@@ -648,6 +652,7 @@
         PlayerPrefs.SetString(tEquipment, EncodeItems(ProfileController.Singleton.equipList));
         PlayerPrefs.SetInt(tShipId, ProfileController.ShipId);
         PlayerPrefs.SetString(tShipUnlock, EncodeShipsUnlock);
+        PlayerPrefs.SetString(tShipUpgrade, EncodeShipsUpgrade);
         if ( autoSave ) PlayerPrefs.Save();
     }
 
@@ -702,6 +707,8 @@
 
             ProfileController.Singleton.shipId = PlayerPrefs.GetInt(tShipId, 0);
             DecodeShipsUnlock(PlayerPrefs.GetString(tShipUnlock, "NULL"));
+            // Restores the upgrade levels written by SaveItem; a missing key keeps Reset's values.
+            DecodeShipsUpgrade();
 
             // Decode Video Ads Manager
             ProfileController.Singleton.countPlayForAds = PlayerPrefs.GetInt(tCountPlayForAds, 0);
@@ -757,7 +764,8 @@
     }
 
     /// <summary>
-    /// Joins the upgrade levels with '#'. For example, [2, 0, 5] gives "2#0#5".
+    /// Joins the upgrade levels with '#'. For example, [2, 0, 5] gives "2#0#5". The result is
+    /// stored locally under tShipUpgrade by SaveItem and is never sent to the server.
     /// </summary>
     public static string EncodeShipsUpgrade
     {
@@ -805,8 +813,11 @@
     }
 
     /// <summary>
-    /// Reads straight from PlayerPrefs and writes into shipUpgradeLevel without resizing it. The
-    /// stored entry count must not exceed that array's length.
+    /// Reads straight from PlayerPrefs and writes into shipUpgradeLevel. "NULL" or an empty string
+    /// leaves the levels as they are. The array grows only when the stored string has more
+    /// entries. When it is shorter, trailing levels keep their current values. For example,
+    /// "2#0#5#1" stored against three current levels gives four levels: 2, 0, 5 and 1. A token
+    /// that is not an integer makes int.Parse throw.
     /// </summary>
     public static void DecodeShipsUpgrade()
     {
@@ -817,6 +828,10 @@
 
         string[] splitArray;
         splitArray = itemString.Split(MainDivider);
+        if (ProfileController.Singleton.shipUpgradeLevel.Length < splitArray.Length)
+        {
+            Array.Resize(ref ProfileController.Singleton.shipUpgradeLevel, splitArray.Length);
+        }
         for (int i = 0; i < splitArray.Length; i++)
         {
             int decodedData = int.Parse(splitArray[i]);
